When a build uses the CoreCLR scripting backend but the shared CoreCLR runtime folder for the chosen architecture does not exist, the player setup gives no clear reason why. It should stop with a message that names the missing folder and architecture, as the check on a missing variation folder already does.

SetupPlayer copies CoreCLR runtime files in two places. In the builds-folder layout they go into the variation's CoreCLR folder, and in the default layout they go beside the player. Both read from CoreCLRSharedFolder combined with the architecture and "/CoreCLR", and neither checks that this folder exists first. An architecture that has no shared CoreCLR runtime, or a runtime that was never staged, probably either fails deep inside SetupCopyOfExistingFilesInDirectory with an error that does not point at CoreCLR, or quietly copies nothing and leaves a player that cannot start. SetupVariationNativeBinaries already has the pattern I want: it checks DirectoryExists up front and throws DirectoryNotFoundException with a message that names the path.

I could put a separate check next to each of the two copy calls, but they build the same source path. So I resolve the source folder once, right after the IDE-layout early return, and only when the backend is CoreCLR. CoreCLRSharedFolder may not be meaningful for other backends, so I leave it untouched in that case. If the folder is missing, I throw DirectoryNotFoundException with the path and the architecture in the message. Both copy calls then use the resolved path. The explanatory comment with the x64 example moves up to where the path is built. The comment beside the default-layout copy stays true.

Edge cases. The IDE layout still returns before the check, so IDE projects are not affected. Mono and IL2CPP builds never reach it. In the default layout the check now runs before the executable copy and before SetupVariationNativeBinaries. If both the variation folder and the CoreCLR folder are missing, the CoreCLR error is reported first.

Example: with CoreCLR on architecture arm64 and no CoreCLRSharedFolder/arm64/CoreCLR, the present code goes straight into the copy helper with that path. Under the new code setup stops with "Could not find …/arm64/CoreCLR for building Windows Standalone player. Is CoreCLR available for the arm64 architecture?". With x64 and the folder present, both layouts copy exactly what they copy today. A test should pin down the exception type and the path in its message for both non-IDE layouts, and check that an IL2CPP build without the folder still sets up normally.

@@ -155,6 +155,18 @@
             if (PlayerBuildConfig.GenerateIdeProject)
                 return ret;
 
+            // Shared CoreCLR files for the architecture. For example, architecture x64 reads
+            // CoreCLRSharedFolder/x64/CoreCLR. Checked up front so a missing runtime fails with a
+            // message that names it.
+            NPath coreClrSourceDir = null;
+            if (PlayerBuildConfig.ScriptingBackend == ScriptingBackend.CoreCLR)
+            {
+                coreClrSourceDir = CoreCLRSharedFolder.Combine(PlayerBuildConfig.Architecture + "/CoreCLR");
+                if (!coreClrSourceDir.DirectoryExists())
+                    throw new DirectoryNotFoundException(
+                        $"Could not find {coreClrSourceDir} for building Windows Standalone player. Is CoreCLR available for the {PlayerBuildConfig.Architecture} architecture?");
+            }
+
             if (PlayerBuildConfig.InstallIntoBuildsFolder)
             {
                 // The normal flow when generating an editor is that the editor copies over all unsigned executables from
@@ -163,10 +175,8 @@
                 // That's why we just need to make sure we copy over unsigned executables here
                 if(PlayerBuildConfig.ScriptingBackend == ScriptingBackend.CoreCLR)
                 {
-                    // Copies from the shared CoreCLR folder for the architecture into the
-                    // variation's CoreCLR folder. For example, architecture x64 reads
-                    // CoreCLRSharedFolder/x64/CoreCLR.
-                    ret.Add(FilesHelper.SetupCopyOfExistingFilesInDirectory(VariationDir.Combine("CoreCLR"), CoreCLRSharedFolder.Combine(PlayerBuildConfig.Architecture + "/CoreCLR")));
+                    // Copies the shared CoreCLR files into the variation's CoreCLR folder.
+                    ret.Add(FilesHelper.SetupCopyOfExistingFilesInDirectory(VariationDir.Combine("CoreCLR"), coreClrSourceDir));
                 }
 
                 return ret;
@@ -182,7 +192,7 @@
             if(PlayerBuildConfig.ScriptingBackend == ScriptingBackend.CoreCLR)
             {
                 // The same shared CoreCLR files go beside the player, in its CoreCLR subfolder.
-                ret.Add(FilesHelper.SetupCopyOfExistingFilesInDirectory(PlayerLibDir.Combine("CoreCLR"), CoreCLRSharedFolder.Combine(PlayerBuildConfig.Architecture + "/CoreCLR")));
+                ret.Add(FilesHelper.SetupCopyOfExistingFilesInDirectory(PlayerLibDir.Combine("CoreCLR"), coreClrSourceDir));
             }
 
             // Copy pdb files for Il2Cpp
